The conversion tests leave several outputs half-checked and test only one failure path. The two-frame TIFF test checks one side of each page and never tries a density other than 72. The e-mail tests never check a message without attachments. The combined and SVG outputs are checked for only some of their pages. Only convertany is tried with a missing source. The suite should check every page it creates and check that each operation fails cleanly on a missing source, so regressions in these paths are caught.

The suite runs each conversion operation end to end through Jobs.Run and reads the results back. Several assertions check only part of what the operation is meant to produce. A regression in the part that is not checked would pass unnoticed. I want to close those gaps and keep the structure of the file.

Start with image pages. ConvertAnyMakesAPagePerImageFrame writes a 144 by 72 red frame and a 72 by 144 blue frame, both at 72 pixels per inch. It then asserts only that page 0 is 144 points wide and page 1 is 144 points high. A converter that made every page square at 144 by 144 would pass, and so would one that ignored the frame size and used the larger side. The missing checks are that page 0 is 72 points high and page 1 is 72 points wide. With those in place each page is pinned in both directions, to the same one-decimal precision the test already uses.

That test also never tests density. At 72 pixels per inch, pixels and points are the same number, so a converter that treated pixels as points would pass as well. The comment above the frames says the page size should follow each frame's size and density. Only a density other than 72 can show that. I will add a single-frame image of 288 by 144 pixels at 144 pixels per inch. That is still 2 by 1 inches, so the page should be 144 by 72 points. A converter that ignored density would give 288 by 144 and fail. I write it as a TIFF rather than a PNG. PNG stores density in pixels per metre, and converting back could move the value slightly. TIFF keeps the resolution in inches. I use the same Magick.NET calls the existing frames use: MagickImage with a colour and size, Density with DensityUnit.PixelsPerInch, and Write with a MagickFormat.

For e-mail, the Eml helper always writes a message with one attachment. So the -ConvertEmailAttachments path is only tested where it has something to merge. The simpler case is a message with nothing attached, where the switch should change nothing: one page with header and body, no attachment text, and no embedded files. I am extending Eml with an optional withAttachment parameter that defaults to true. Both existing callers pass only jobs, so they still get exactly the message they get today. With the flag off, the helper writes note.eml instead of mail.eml. It still uses the same headers, the same body part and the closing "--XYZ--", but leaves out the numbers.txt part. I build the lines in a List<string> so the attachment part can be skipped cleanly. The doc comment has to change, because it currently says the message always carries the text attachment.

The new e-mail test runs convertany with the bare switch on note.eml. It expects a single page, checked with Single as the existing plain case does. That page should contain "Subject: Quarterly numbers" and the body sentence and should not contain "Revenue grew". GetEmbeddedFileCount through GdPicturePDF should be 0, just as for plain.pdf in the existing test. I am also tightening the merged case in the existing test. It checks that there are two pages and that the second is "Revenue grew", but nothing about the first. If the message page went missing and the attachment were duplicated, it would still pass. Checking that pages[0] contains the body sentence closes that.

The same no-attachment message is useful for convertanytooffice. The existing office test shows that the attachment is written beside the target as numbers.docx in out. The opposite case is untested: with nothing attached, out should hold only the target. The new test creates out, converts note.eml to out/note.docx, and checks that the body text is in the document. It then checks that the file names in out are exactly note.docx. I use Path.GetFileName inside a lambda rather than as a method group, so overload resolution cannot get in the way.

CombineAnyJoinsEveryFileOfTheFolder checks three pages and looks for "text file" and "pdf page two", but not "pdf page one". If the combiner dropped the first page of the PDF and repeated another page, the count would still be three. Adding Contains for "pdf page one" means all three expected texts are required. Since they are distinct, three pages can hold them only if each appears once. The comment about not fixing page order still applies, because all checks remain Contains.

For SVG, ImageAlterTypeWritesOfficeFilesAndSvgPages reads only doc_Page2.svg. The comment says SVG output writes one file per page, but the test never checks page 1 and never checks that there is no extra file. I will require doc_Page1.svg to start with "<svg" as well, and doc_Page3.svg not to exist, since the source PDF has exactly two pages, "hello office" and "second page". I will extend the comment to say so.

The last gap is failure handling. ConvertAnyWithAMissingSourceFails tests only convertany: exit code 1 and no out.pdf. combineany takes a folder, imagealtertype takes a PDF, and convertanytooffice takes anything. None of them is tested with a missing source, so one of them could throw, return 0, or leave a partial target without any test noticing.

Copying the Fact three more times would repeat the same four lines. The inputs differ only in operation name, source name and target name, so an xUnit Theory with InlineData fits better. The existing case stays as the first data row, with convertany, missing.txt and out.pdf, so its check is kept exactly. The other rows are combineany with a folder named missing and target all.pdf, imagealtertype with missing.pdf and out.docx, and convertanytooffice with missing.eml and out.docx.

The method needs a new name because it now covers every operation. That is safe, since test method names are found by reflection and nothing else refers to them. The comment now says that for combineany the missing source is a folder.

Concretely, for the density case the page should be 288 / 144 × 72 = 144 points wide and 144 / 144 × 72 = 72 points high. A converter that ignored density would report 288 and 144 and fail both checks. For the failure rows, "-Operation=combineany" with "-Source=" pointing at jobs.Path("missing") is expected to return 1 and leave no all.pdf. Today that path is not exercised at all.

Finally, the header comment lists what the file tests. I will add the density page, the attachment-free message and the per-operation failure check, so it describes the file correctly. Everything new uses only Jobs, PdfSharp, Magick.NET, the Open XML helper DocxText, GdPicturePDF and xUnit, which the file already uses. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of the conversion operations run through Jobs.Run: convertany on text, a
- * two-frame TIFF and an e-mail; combineany on a folder; imagealtertype to Word, Excel, PowerPoint
- * and SVG; and convertanytooffice. Results are read back with PdfSharp, the Open XML SDK and
- * GdPicturePDF. A final test checks that a missing source fails without leaving a target behind.
+ * two-frame TIFF, a high-density image and e-mails with and without an attachment; combineany on
+ * a folder; imagealtertype to Word, Excel, PowerPoint and SVG; and convertanytooffice. Results are
+ * read back with PdfSharp, the Open XML SDK and GdPicturePDF. A final theory checks, for every
+ * operation, that a missing source fails without leaving a target behind.
  */
 using DocumentFormat.OpenXml.Packaging;
 using ImageMagick;
@@ -15,18 +16,26 @@
     {
         /// <summary>
         /// Writes a multipart MIME message with CRLF line ends and the boundary XYZ. It has a
-        /// plain-text body and a text attachment, numbers.txt, containing "Revenue grew"; the
-        /// closing "--XYZ--" ends the parts.
+        /// plain-text body and, unless withAttachment is false, a text attachment, numbers.txt,
+        /// containing "Revenue grew"; the closing "--XYZ--" ends the parts. The message with the
+        /// attachment is mail.eml, the one without is note.eml.
         /// </summary>
-        private static string Eml(Jobs jobs)
-        {
-            string path = jobs.Path("mail.eml");
-            File.WriteAllText(path, string.Join("\r\n",
+        private static string Eml(Jobs jobs, bool withAttachment = true)
+        {
+            string path = jobs.Path(withAttachment ? "mail.eml" : "note.eml");
+            List<string> lines = new List<string>
+            {
                 "From: Alice <alice@example.com>", "To: Bob <bob@example.com>", "Subject: Quarterly numbers", "Date: Mon, 14 Dec 2026 10:00:00 +0000",
                 "MIME-Version: 1.0", "Content-Type: multipart/mixed; boundary=\"XYZ\"", "",
                 "--XYZ", "Content-Type: text/plain; charset=utf-8", "", "Please find the numbers attached.", "",
-                "--XYZ", "Content-Type: text/plain; name=\"numbers.txt\"", "Content-Disposition: attachment; filename=\"numbers.txt\"", "", "Revenue grew", "",
-                "--XYZ--", ""));
+            };
+            if (withAttachment)
+            {
+                lines.AddRange(new[] { "--XYZ", "Content-Type: text/plain; name=\"numbers.txt\"", "Content-Disposition: attachment; filename=\"numbers.txt\"", "", "Revenue grew", "" });
+            }
+
+            lines.AddRange(new[] { "--XYZ--", "" });
+            File.WriteAllText(path, string.Join("\r\n", lines));
             return path;
         }
 
@@ -74,7 +83,28 @@
             using PdfSharp.Pdf.PdfDocument pdf = PdfReader.Open(jobs.Path("two.pdf"), PdfDocumentOpenMode.Import);
             Assert.Equal(2, pdf.PageCount);
             Assert.Equal(144, pdf.Pages[0].Width.Point, 1);
+            Assert.Equal(72, pdf.Pages[0].Height.Point, 1);
+            Assert.Equal(72, pdf.Pages[1].Width.Point, 1);
             Assert.Equal(144, pdf.Pages[1].Height.Point, 1);
+        }
+
+        [Fact]
+        public void ConvertAnySizesAnImagePageByItsDensity()
+        {
+            Jobs jobs = new Jobs();
+            using (MagickImage image = new MagickImage(MagickColors.Green, 288, 144) { Density = new Density(144, 144, DensityUnit.PixelsPerInch) })
+            {
+                // 288 by 144 pixels at 144 pixels per inch is still 2 by 1 inches, so the page is
+                // expected at 144 by 72 points, not at the pixel size. TIFF keeps the density in
+                // inches, so it reads back exactly.
+                image.Write(jobs.Path("dense.tif"), MagickFormat.Tiff);
+            }
+
+            Assert.Equal(0, jobs.Run("-Operation=convertany", "-Source=" + jobs.Path("dense.tif"), "-Target=" + jobs.Path("dense.pdf")));
+            using PdfSharp.Pdf.PdfDocument pdf = PdfReader.Open(jobs.Path("dense.pdf"), PdfDocumentOpenMode.Import);
+            Assert.Equal(1, pdf.PageCount);
+            Assert.Equal(144, pdf.Pages[0].Width.Point, 1);
+            Assert.Equal(72, pdf.Pages[0].Height.Point, 1);
         }
 
         [Fact]
@@ -98,7 +128,26 @@
             Assert.Equal(0, jobs.Run("-Operation=convertany", "-ConvertEmailAttachments", "-Source=" + mail, "-Target=" + jobs.Path("merged.pdf")));
             List<string> pages = Jobs.PageTexts(jobs.Path("merged.pdf"));
             Assert.Equal(2, pages.Count);
+            Assert.Contains("Please find the numbers attached.", pages[0]);
             Assert.Equal("Revenue grew", pages[1]);
+        }
+
+        [Fact]
+        public void ConvertAnyEmailWithoutAttachmentsStaysOnOnePageWhenAsked()
+        {
+            Jobs jobs = new Jobs();
+            string mail = Eml(jobs, withAttachment: false);
+
+            // With nothing attached the switch has nothing to merge, so the message alone fills
+            // the single page and the PDF still carries no embedded files.
+            Assert.Equal(0, jobs.Run("-Operation=convertany", "-ConvertEmailAttachments", "-Source=" + mail, "-Target=" + jobs.Path("note.pdf")));
+            string page = Jobs.PageTexts(jobs.Path("note.pdf")).Single();
+            Assert.Contains("Subject: Quarterly numbers", page);
+            Assert.Contains("Please find the numbers attached.", page);
+            Assert.DoesNotContain("Revenue grew", page);
+            GdPicture14.GdPicturePDF note = new GdPicture14.GdPicturePDF();
+            note.LoadFromFile(jobs.Path("note.pdf"), false);
+            Assert.Equal(0, note.GetEmbeddedFileCount());
         }
 
         [Fact]
@@ -115,6 +164,7 @@
             List<string> pages = Jobs.PageTexts(jobs.Path("all.pdf"));
             Assert.Equal(3, pages.Count);
             Assert.Contains("text file", pages);
+            Assert.Contains("pdf page one", pages);
             Assert.Contains("pdf page two", pages);
             using PdfSharp.Pdf.PdfDocument pdf = PdfReader.Open(jobs.Path("all.pdf"), PdfDocumentOpenMode.Import);
             Assert.Equal("Bundle", pdf.Info.Title);
@@ -148,9 +198,11 @@
             }
 
             // SVG output writes one file per page, named after the target with a _PageN suffix, so
-            // page 2 becomes doc_Page2.svg.
+            // page 2 becomes doc_Page2.svg. The source has two pages, so there is no third file.
             Assert.Equal(0, jobs.Run("-Operation=imagealtertype", "-OfficeFormat=svg", "-Source=" + source, "-Target=" + jobs.Path("doc.svg")));
+            Assert.StartsWith("<svg", File.ReadAllText(jobs.Path("doc_Page1.svg")));
             Assert.StartsWith("<svg", File.ReadAllText(jobs.Path("doc_Page2.svg")));
+            Assert.False(File.Exists(jobs.Path("doc_Page3.svg")));
         }
 
         [Fact]
@@ -174,13 +226,31 @@
         }
 
         [Fact]
-        public void ConvertAnyWithAMissingSourceFails()
-        {
-            Jobs jobs = new Jobs();
-
-            // A missing source gives exit code 1, and no target file is created.
-            Assert.Equal(1, jobs.Run("-Operation=convertany", "-Source=" + jobs.Path("missing.txt"), "-Target=" + jobs.Path("out.pdf")));
-            Assert.False(File.Exists(jobs.Path("out.pdf")));
+        public void ConvertAnyToOfficeWritesNoAttachmentFilesForAPlainMessage()
+        {
+            Jobs jobs = new Jobs();
+            string mail = Eml(jobs, withAttachment: false);
+            Directory.CreateDirectory(jobs.Path("out"));
+
+            Assert.Equal(0, jobs.Run("-Operation=convertanytooffice", "-Source=" + mail, "-Target=" + jobs.Path("out/note.docx")));
+            Assert.Contains("Please find the numbers attached.", DocxText(jobs.Path("out/note.docx")));
+            // With nothing attached, the target is the only file written into out.
+            Assert.Equal(new[] { "note.docx" }, Directory.GetFiles(jobs.Path("out")).Select(f => Path.GetFileName(f)));
+        }
+
+        [Theory]
+        [InlineData("convertany", "missing.txt", "out.pdf")]
+        [InlineData("combineany", "missing", "all.pdf")]
+        [InlineData("imagealtertype", "missing.pdf", "out.docx")]
+        [InlineData("convertanytooffice", "missing.eml", "out.docx")]
+        public void EveryOperationWithAMissingSourceFails(string operation, string source, string target)
+        {
+            Jobs jobs = new Jobs();
+
+            // A missing source gives exit code 1, and no target file is created. For combineany
+            // the missing source is a folder.
+            Assert.Equal(1, jobs.Run("-Operation=" + operation, "-Source=" + jobs.Path(source), "-Target=" + jobs.Path(target)));
+            Assert.False(File.Exists(jobs.Path(target)));
         }
     }
 }
